XyAnalysisData can only be created from an explicit sequence of x values, even when the samples are evenly spaced and the x axis follows from the y values. Analyzers that plot an amplitude per frequency bin therefore build an index sequence by hand and pass the sample count again, and nothing ties the three together. Please let callers describe an evenly spaced axis by its first value and spacing, with one x value per y value and all points rendered. Missing y data, a non-finite start, or a zero or non-finite spacing should be rejected at construction. Existing construction must keep working unchanged.

XyAnalysisData takes its x values from the caller and hands them straight to the base type together with the y values. That suits measured x values or a list of codes. It is awkward when the x axis carries no information of its own, because the positions are then just a start and a constant spacing. The FFT analyzers are in that situation: they write Enumerable.Range(0, yData.Length), cast each index to double, and then pass yData.Length a second time as the point count.

The weakness is that x data, y data and count are independent arguments although only the y data is really independent. If a caller builds four x values for three y values, this class forwards both sequences without comparing them. The base type might check the lengths, but that would have to be confirmed there, and a check would only report the mistake. For an evenly spaced axis I would rather make the mismatch impossible by deriving the x values and the count from the y collection.

I make this a constructor, since every other way of creating this type is a constructor. It takes xStart and xStep where the existing overloads expect x data, so the two double parameters keep it distinct from calls that pass sequences, and existing calls still bind as they do today. It chains to the constructor that already accepts x data, y data, notes and a count. The replacement of null notes by an empty sequence therefore stays in one place for this path, and the new constructor needs no body.

The y parameter has to be IReadOnlyCollection<double> rather than IEnumerable<double>, because the number of samples must be known without enumerating the data. Arrays and List<double> both satisfy that. With a plain sequence I would have to call Count(), which could run a deferred query an extra time. The count is read at construction, so a list that grows later does not gain x values, which matches what a hand-written range over yData.Length does.

Each x value is computed as xStart + (index * xStep) instead of by repeatedly adding the step. With a start of 0 and a step of 0.1, ten successive additions give 0.9999999999999999, while the multiplication gives exactly 1 at index 10. Over a long record the additive form would keep collecting rounding error, so the last bins would be the least accurate ones.

For y values 5, 7 and 9, a caller today has to supply 0, 1 and 2 as x data and 3 as the count. With xStart 0 and xStep 1 the new constructor produces the same three x values and the same count from the y array alone. With xStart -0.5 and xStep 0.25 the x values are -0.5, -0.25 and 0, which today needs a custom Select in the caller. A negative step is valid and simply gives a descending axis.

A zero step would put every sample at one x position, and a NaN or infinite start or step would make the axis meaningless, so those raise ArgumentOutOfRangeException. Null y data raises ArgumentNullException. The checks sit in a static helper that is not an iterator, so they run during construction and not when someone first enumerates the x values. The helper is also evaluated before yData.Count in the argument list, so null y data reaches the intended exception first. These exception types are why the System namespace has to be imported.

Tests should pin down the x values for the 0 and 1 case and for a fractional and a negative step, the value at index 10 with a step of 0.1, and each rejected argument. They should also check that null notes give an empty Notes sequence. An empty y collection yields no x values and a count of 0; whether the base type accepts that count still has to be checked. The FFT analyzers can move to the new constructor separately, because their current calls remain valid.

@@ -1,5 +1,6 @@
 namespace DortaTor.Csa.Evaluation.Data.Analysis
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Analysis.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents specific X/Y data used by the analysis framework
     /// </summary>
+    /// <remarks>
+    /// The x values are either supplied by the caller or, for evenly spaced samples, derived
+    /// from a start value and a step.
+    /// </remarks>
     public class XyAnalysisData : XyDataBase<double, double>, IXyAnalysisData
     {
         /// <summary>
@@ -46,6 +51,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XyAnalysisData"/> class for evenly spaced
+        /// samples. One x value is derived for each y value and all points are rendered.
+        /// </summary>
+        /// <param name="name">The name of the data.</param>
+        /// <param name="xLabel">The x label used to display x data.</param>
+        /// <param name="yLabel">The y label used to display y data.</param>
+        /// <param name="xStart">The x value of the first sample.</param>
+        /// <param name="xStep">The distance between neighbouring x values; negative for a descending axis.</param>
+        /// <param name="yData">The y data.</param>
+        /// <param name="notes">The analysis notes for the data.</param>
+        public XyAnalysisData(string name, string xLabel, string yLabel, double xStart, double xStep, IReadOnlyCollection<double> yData, IEnumerable<IXyNote> notes)
+            : this(name, xLabel, yLabel, EvenlySpaced(xStart, xStep, yData), yData, notes, yData.Count)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XyAnalysisData"/> class.
         /// </summary>
         /// <param name="name">The name of the data.</param>
@@ -67,5 +88,33 @@
         /// Gets the notes for the analysis of the data
         /// </summary>
         public virtual IEnumerable<IXyNote> Notes => this.notes;
+
+        /// <summary>
+        /// Derives one evenly spaced x value for each y value.
+        /// </summary>
+        /// <param name="xStart">The x value of the first sample.</param>
+        /// <param name="xStep">The distance between neighbouring x values.</param>
+        /// <param name="yData">The y data that determines the number of x values.</param>
+        /// <returns>The x values, in the order of the y data.</returns>
+        private static IEnumerable<double> EvenlySpaced(double xStart, double xStep, IReadOnlyCollection<double> yData)
+        {
+            if (yData == null)
+            {
+                throw new ArgumentNullException(nameof(yData));
+            }
+
+            if (double.IsNaN(xStart) || double.IsInfinity(xStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xStart), "The first x value must be finite.");
+            }
+
+            if (double.IsNaN(xStep) || double.IsInfinity(xStep) || xStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xStep), "The step between x values must be finite and not zero.");
+            }
+
+            // Multiplying by the index keeps rounding errors from adding up along the axis.
+            return Enumerable.Range(0, yData.Count).Select(index => xStart + (index * xStep));
+        }
     }
 }
